A world's generator binding is either usable or not, and today that state is fixed when the binding is built. If a world was loaded with its generator missing and the generator becomes available later, the stored settings bytes cannot be turned back into a usable binding. In the other direction, a usable binding cannot be set aside as unusable while keeping the player's chosen settings. Either case needs hand-written plumbing that risks losing settings. Both kinds of binding should convert into each other, keeping the settings intact. A generator must never pick up settings stored for a different GUID.

The file models a world's generator choice as two sealed subclasses of one abstract binding. `CompatibleGeneratorBinding` holds a `RegisteredGenerator`, a `WorldhallaSettings` and an `ISettings`. It turns them into bytes only when `SaveWorldhallaSettings` or `SaveGeneratorSettings` is called, and a null generator settings object becomes an empty array. `IncompatibleGeneratorBinding` holds a GUID, an `Incompatibility` reason and the two raw byte arrays, and its save methods return those arrays unchanged. The shared abstract pair is what lets either kind be written back out.

What is missing is any way to move between the two kinds. Once a save is read and its generator is missing, the world holds an `IncompatibleGeneratorBinding` for good. Loading is probably the only place that parses the bytes, and it builds the compatible binding with `generator.LoadSettings(payload.GeneratorSettings)`. So if the generator is registered later, code that wants to recover has to read the bytes back through the public save methods and parse them itself, or reload the world. The other direction has the same gap. A usable binding whose generator stops being usable can only be thrown away or turned into an incompatible one by hand. Doing that by hand means calling the two save methods and building the incompatible binding, which is easy to get subtly wrong.

I will add a conversion method to each subclass. On the compatible side, `Detach(Incompatibility reason)` returns an `IncompatibleGeneratorBinding` with the same `Guid`, the given reason, and the bytes from `SaveWorldhallaSettings()` and `SaveGeneratorSettings()`. Because it goes through those same two calls, the detached binding holds exactly what a save would have written. That includes the empty array when `GeneratorSettings` is null, so no separate serialization path can drift from the real one.

On the incompatible side, `Rebind(RegisteredGenerator generator, Func<byte[], WorldhallaSettings> loadWorldhallaSettings)` builds a `CompatibleGeneratorBinding` from the stored bytes. The generator's half is parsed by `generator.LoadSettings`, the same call loading already makes, and its result is passed to the constructor as the `ISettings` argument. The Worldhalla half is parsed by a delegate the caller passes in. Parsing `WorldhallaSettings` from bytes belongs to the save format code, and this file only ever calls `Save()` on it. Hard-wiring a parser here would pull the save format into a class that the header describes as only tying a GUID to two blobs. `Func` comes from `System`, which the file already imports.

I considered putting a single abstract conversion on the base class, but the two directions need different inputs. Detaching needs only a reason, while rebinding needs a generator and a parser. Forcing them under one signature would make both awkward. I also considered letting `Rebind` accept any generator. That would let a generator silently parse settings written by another one, so `Rebind` compares `generator.Guid` with `Guid` and throws an `ArgumentException` naming both when they differ. The comparison is ordinal string equality, which matches how the GUID is passed through to `base` unchanged.

There are a few edge cases. `LoadSettings` may reject bytes from an older or newer version of the generator. I let that exception propagate, because the caller is the one that knows whether to keep the incompatible binding or report the failure. The incompatible binding's fields are readonly, so it stays usable after a failed attempt. A binding detached from a generator with null settings holds an empty array, and rebinding hands that array to `LoadSettings`. Whether a generator accepts an empty blob is probably up to the generator, and loading likely faces the same case today. `LegacyFormat` is not carried either way. An incompatible binding has no such flag, so a rebound binding starts with it false, and the doc comment says so. `Reason` is dropped on rebind, since the result is by definition usable.

Some existing comments become false and need fixing. The header gains a sentence saying each kind can become the other without losing stored settings. The comment on `IncompatibleGeneratorBinding` says it carries everything read from a save, but after this it may also carry bytes taken from a detached binding. The save method's doc, which promises that a save writes back "the bytes that were read", becomes "the bytes it was given". No existing signature, constructor or save result changes, so current callers keep compiling and keep getting the same bytes.

Here is an example. Take a compatible binding for "example.islands" whose settings summarize as "Large world, 7 islands". Today nothing can turn it into an incompatible binding. With the change, `Detach(Incompatibility.GeneratorMissing)` yields a binding with `Guid` "example.islands" and `Reason` GeneratorMissing, and its `SaveGeneratorSettings()` equals the compatible binding's. Rebinding that to the "example.islands" generator with a Worldhalla parser gives a compatible binding whose settings summary is again "Large world, 7 islands". Passing a generator registered under a different GUID throws instead of producing a binding.

Tests should cover four things. A detached binding's two blobs must equal the source binding's save output, including the empty generator blob when the settings object is null. Detach followed by rebind must give back the same GUID and settings summary, with `LegacyFormat` false. A mismatched GUID must throw `ArgumentException`. The loader delegate must receive the stored Worldhalla bytes unchanged.

@@ -2,7 +2,8 @@
  * Ties a generator GUID to the two settings blobs a world save stores, whether or not the
  * generator could be used. CompatibleGeneratorBinding serializes its settings objects when asked.
  * IncompatibleGeneratorBinding hands back the bytes it was built with. This lets either kind be
- * written out through the same two abstract calls.
+ * written out through the same two abstract calls. Each kind can also be turned into the other, so
+ * a world can lose or regain its generator without losing the settings stored for it.
  */
 using Worldhalla.API.World;
 using Worldhalla.API.Settings;
@@ -55,9 +56,18 @@
       // A generator with no settings object stores an empty blob instead of null.
       return GeneratorSettings?.SaveToBinaryBlob() ?? Array.Empty<byte>();
     }
+
+    /// <summary>
+    /// Turns this binding into an incompatible one that keeps the current settings as bytes, for
+    /// when the generator stops being usable but the world must still be saved without losing
+    /// what was chosen. The bytes are produced by the same calls a save uses.
+    /// </summary>
+    public IncompatibleGeneratorBinding Detach(Incompatibility reason) {
+      return new IncompatibleGeneratorBinding(Guid, reason, SaveWorldhallaSettings(), SaveGeneratorSettings());
+    }
   }
 
-  // Carries everything actually read from a save, so nothing can be lost by discarding a generator that could not be used.
+  // Carries the settings bytes read from a save or taken from a detached binding, so nothing can be lost by discarding a generator that could not be used.
   public sealed class IncompatibleGeneratorBinding : GeneratorBinding {
 
     public Incompatibility Reason { get; }
@@ -75,7 +85,7 @@
 
     /// <summary>
     /// Returns the array given to the constructor, not a copy, so a save writes back exactly the
-    /// bytes that were read.
+    /// bytes it was given.
     /// </summary>
     public override byte[] SaveWorldhallaSettings() {
       return worldhallaSettings;
@@ -84,5 +94,22 @@
     public override byte[] SaveGeneratorSettings() {
       return generatorSettings;
     }
+
+    /// <summary>
+    /// Turns the stored bytes back into a usable binding once a generator with the same GUID is
+    /// registered again. The caller supplies how Worldhalla settings are read, since that belongs
+    /// to the save format. The generator parses its own half with LoadSettings, which may throw if
+    /// the bytes do not suit the version now installed. The new binding starts with LegacyFormat
+    /// set to false.
+    /// </summary>
+    public CompatibleGeneratorBinding Rebind(RegisteredGenerator generator, Func<byte[], WorldhallaSettings> loadWorldhallaSettings) {
+      if (generator.Guid != Guid) {
+        throw new ArgumentException($"Settings stored for generator {Guid} cannot be bound to generator {generator.Guid}.", nameof(generator));
+      }
+
+      var worldhalla = loadWorldhallaSettings(worldhallaSettings);
+      var settings = generator.LoadSettings(generatorSettings);
+      return new CompatibleGeneratorBinding(generator, worldhalla, settings);
+    }
   }
 }
